The documentation of this interceptor does not match what it does. The comment on the error hook says a subclass can choose to handle the error or let the interceptor throw it, but the error is always thrown after the hook returns. The class summary says only "error handling and other common functionality". It also has a typo. The log output is hard to read as well. The XML failure message runs the exception straight into the method name. A localized application error is written as three separate log entries, and entries from other calls can land between them. Both the comments and the log text should state plainly what happens.

The interceptor has one job. It awaits `InvocationProceed` and checks whether the result is a `ResultBase` whose `Error` is set. If so, it calls the virtual `ProcessErrorResult` and then `err.Throw()`. The two catch blocks then shape what reaches the caller. An `XmlException` is logged and replaced by a `GlobalizedErrorException` in the `IncompatibleCategory`. An `ApplicationErrorException` is logged when it holds a `GlobalizedError`, gets its `Source` set to the intercepted method, and is rethrown. None of this appears in the class summary, which just reads "Interceptor for error handling and other common functionality."

The more misleading text sits on `ProcessErrorResult`. Its summary says the hook "gives you the option to handle it or let the interceptor throw it as a FaultException". The code does not give that option. Inside `Intercept` the comment says so directly: "The error is still thrown even if they handle it." The call to `err.Throw()` comes right after the hook, with no condition. Someone writing a subclass, such as the proxy interceptor derived from this class, could read the summary and expect to swallow the error. The summary also names an exception type that nothing here throws. The parameter text has a typo ("recieved") and runs into the `see` tag without a space. The `InvocationProceed` summary is a fragment that does not say what the method returns.

I will rewrite these doc comments to describe what the code does. The class gets a short summary and a remarks section covering the error-to-exception rule, the XML mapping, and the logging and `Source` rule for application errors. I am careful to say that only errors holding a `GlobalizedError` are logged, because the `if (gblError != null)` block guards the logging while the `Source` assignment and rethrow happen for every `ApplicationErrorException`. The `ProcessErrorResult` comment will say that the hook runs just before the error is thrown and that the error is thrown after it returns in every case. I will not try to state what happens if an override itself throws. That exception could be caught again by the catch clauses below, and spelling out that path would only invite another inaccuracy. The `InvocationProceed` comment keeps its original point about custom timeouts and gains a returns clause.

The second weakness is the log text. The XML message is "Error deserializing XML in {0}.{1} {2}". With a declaring type `Foo.IService`, method `GetItems` and an exception whose text begins "System.Xml.XmlException: Unexpected end of file", the output today reads "Error deserializing XML in Foo.IService.GetItems System.Xml.XmlException: Unexpected end of file…". The method name and the exception blur together. With "Error deserializing XML response of {0}.{1}: {2}" the same input gives "Error deserializing XML response of Foo.IService.GetItems: System.Xml.XmlException: …", which separates the two clearly.

In the application error branch there are three `Log.ErrorFormat` calls in a row: "Error returned from …", "Error message: …", "Error details: …". This interceptor wraps async calls. When several run at once, another call's entries can fall between these three, and then a message no longer sits next to the method it belongs to. I will make it one entry with the same three labels, separated by `Environment.NewLine` (`System` is already imported). For a localized error with message "Item not found" and details "Id 42", the entry becomes "Error returned from Foo.IService.GetItems", then "Error message: Item not found", then "Error details: Id 42" on three lines of a single log record. The wording of each label stays as it is, so anyone scanning logs for those phrases still finds them.

I considered leaving the three calls and only prefixing each with the method name. That would still produce three records and repeat the method name three times. One record is simpler and keeps the localized text together. A short comment records why it is a single entry, so nobody splits it again later.

Nothing that callers depend on changes. The signatures of `Intercept`, `ProcessErrorResult` and `InvocationProceed` stay the same, so the subclass and the container registration keep working. The thrown exceptions and `Source` values are untouched. Only log text and XML documentation differ, and no server or stored data reads either.

A test could give the interceptor a logger that records events and an invocation that throws an `ApplicationErrorException` carrying a `GlobalizedError`. It should check that exactly one error event is written, that it contains the method name, the localized message and the details, and that the exception still propagates with its `Source` set. A second case should throw an `XmlException` and check that the message has the colon between the method and the exception.

@@ -16,8 +16,21 @@
 namespace LorviRix.Contract.Results
 {
     /// <summary>
-    /// Interceptor for error handling and other common functionality.
+    /// Interceptor that turns errors carried by service results into exceptions.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When the intercepted method returns a <see cref="ResultBase"/> whose <c>Error</c> is set,
+    /// the error is passed to <see cref="ProcessErrorResult"/> and then thrown, so callers never
+    /// receive a result that carries an error.
+    /// </para>
+    /// <para>
+    /// An <see cref="XmlException"/> raised while reading the response is logged and reported as an
+    /// incompatibility error. An <see cref="ApplicationErrorException"/> that holds a
+    /// <see cref="GlobalizedError"/> is localized with the local resource strings and logged; every
+    /// <see cref="ApplicationErrorException"/> is rethrown with its source set to the intercepted method.
+    /// </para>
+    /// </remarks>
     public class ResultBaseInterceptor : AsyncInterceptor
     {
         private readonly ErrorMessageBuilder _localErrorMessageBuilder;
@@ -55,7 +68,7 @@
             }
             catch (XmlException e)
             {
-                Log.ErrorFormat("Error deserializing XML in {0}.{1} {2}", invocation.Method.DeclaringType, invocation.Method.Name, e);
+                Log.ErrorFormat("Error deserializing XML response of {0}.{1}: {2}", invocation.Method.DeclaringType, invocation.Method.Name, e);
                 // An unreadable response is reported as an incompatibility; the XML detail only
                 // reaches the log.
                 throw GlobalizedErrorException.Create<IncompatibleCategory>(ErrorMessageId.IncompatibleError, new IncompatibleCategory());
@@ -68,9 +81,11 @@
                 if (gblError != null)
                 {
                     LocalizedError err = gblError.Localize(_localErrorMessageBuilder);
-                    Log.ErrorFormat("Error returned from {0}.{1}", invocation.Method.DeclaringType, invocation.Method.Name);
-                    Log.ErrorFormat("Error message: {0}", err.Message);
-                    Log.ErrorFormat("Error details: {0}", err.Details);
+                    // Written as one entry so the message and details of concurrent calls cannot
+                    // interleave in the log.
+                    Log.ErrorFormat("Error returned from {0}.{1}{2}Error message: {3}{2}Error details: {4}",
+                        invocation.Method.DeclaringType, invocation.Method.Name, Environment.NewLine,
+                        err.Message, err.Details);
                 }
 
                 // Sets the exception source to the intercepted method, then rethrows with the
@@ -81,17 +96,25 @@
         }
 
         /// <summary>
-        /// Gets called when the proxy has received an error status back from the server
-        /// gives you the option to handle it or let the interceptor throw it as a FaultException
+        /// Called when the intercepted method returns a result that carries an error, just before
+        /// the interceptor throws that error.
         /// </summary>
-        /// <param name="error">error recieved from server.<see cref="ApplicationError"/></param>
+        /// <remarks>
+        /// Override to inspect or record the error. The error is thrown after this method returns
+        /// in every case; handling it here does not suppress it.
+        /// </remarks>
+        /// <param name="error">The <see cref="ApplicationError"/> returned by the server.</param>
         protected internal virtual void ProcessErrorResult(ApplicationError error) { }
 
         /// <summary>
-        /// Gets called on Proceed invocation
-        /// gives you the option to set custom timeout/wait for responses
+        /// Proceeds with the intercepted call and returns its result.
         /// </summary>
-        /// <param name="invocation">current invocation<see cref="IAsyncInvocation"/></param>
+        /// <remarks>
+        /// Override to change how the call is carried out, for example to apply a custom timeout
+        /// or to wait for the response in a different way.
+        /// </remarks>
+        /// <param name="invocation">The current <see cref="IAsyncInvocation"/>.</param>
+        /// <returns>The value returned by the intercepted method.</returns>
         protected internal virtual Task<object> InvocationProceed(IAsyncInvocation invocation)
         {
             return invocation.Proceed();
